The ALTER TABLE rules for SET UNUSED, DROP and RENAME COLUMN (677 to 682 and 690) are hard to read and fragile. They build each node in scratch fields shared by the whole parser, repeat the same cast on nearly every statement, and mark the column form with bare numbers from 1 to 6. Rework these rules so that each one stands alone, says which form it builds, and no longer writes to the parser's scratch fields. The resulting tree must stay exactly as it is: same option kinds, form numbers, tokens, lists, subnodes and column names.

Rules 677 to 682 all do one job. Each creates a TLzAlterTableOption, sets atOption, creates a TLz_DummyNode, gives it a number in int2, copies the reduced symbols into it and hangs it on _OracleDropColumn. Rule 690 is a near relative: it stores its dummy node in _OracleRenameColumn and gives it no number. What separates one rule from the next is small, namely the kind, the number and which stack slot goes to which field. That small difference is buried in setup that is the same each time.

The awkward part is where the half-built nodes live. The dummy node is assigned to Self.temp_node and then filled through a cast of that field, and the column name node goes through Self.tmpnode in the same way. Both belong to the parser, not to the action. A rule is correct only as long as nothing else assigns the field between its creation and the final store. Nothing in these actions does that today, so I am not fixing a wrong tree. I am taking away a dependency that the next person to touch a rule would have to keep in mind.

Rule 690 shows the cost best. It fills Self.tmpnode twice, once for the old name and once for the new one, and needs a comment to explain that the first reference is stored before the field is reused. If someone reorders those statements, both names can end up pointing at one node, and the compiler says nothing. When each name comes straight from a call that returns a fresh node, there is no order to get wrong and nothing to explain.

The second problem is the number in int2. Rule 677 writes 1, 678 writes 2, and so on up to 6 in rule 682. A reader of one rule sees a bare literal, and the only explanation is a comment inside rule 677. Named constants beside the shared setup let each rule say which form it builds. The values have to stay 1 to 6, because code that walks the tree probably tests them to choose the field layout.

So I want two small private helpers and six constants. NewColumnFormOption takes the option kind and the form number, puts the new option in c.yyval, attaches a fresh dummy node to _OracleDropColumn and returns that dummy node. NewColumnName takes a stack offset and returns a TLz_Attr whose relname is the token at that offset. Each rule then keeps only its own mapping from slots to fields, which is the part a reviewer has to compare with the grammar.

I considered going further and letting one helper fill the tokens as well, given a starting offset. The layouts argue against it. Rule 678 has its list at k=2, after three tokens, while rule 680 has its list at k=3, between token2 and token3. Rules 679 and 680 carry two trailing nodes and the others carry one. A helper covering all that would need enough parameters to be harder to check than the plain assignments. Only rules 681 and 682 share a layout, and eight simple assignments across the two do not justify another method.

I also considered keeping the writes to Self.temp_node inside the helper, so that the field ends up holding the same node as before. That would preserve a side effect for its own sake and leave the dependency half in place. The fields stay declared where they are, and these rules simply stop using them. The one thing to confirm is that no other action reads temp_node or tmpnode expecting a value left by one of these seven rules. That would be a strange thing to rely on, since the parser may reduce many rules in between, but a search for reads that are not preceded by an assignment settles it.

Attaching the dummy node before it is filled looks like a change of order, so I checked whether it matters. The present code assigns members through a cast of Self.temp_node and then stores the same reference, which only works because TLz_DummyNode is a reference type. Whether the option receives the reference first or last, it sees the same filled object once the action ends. Node creation keeps its order as well: option, then dummy node, then column name in rules 677 and 679, and option, two names, then dummy node in rule 690.

Take SET UNUSED COLUMN C1 without a semicolon, with c.yysp at 10 when rule 677 reduces. Today token1 to token4 come from c.yyv at indexes 5, 6, 7 and 8, node1 comes from index 9, int2 is 1, and relname is again the token at index 8. Under the new lines the same indexes feed the same fields, since an offset of 1 gives 10 - 1 - 1 = 8 in NewColumnName, and the constant for this form is 1. The option kind is atoSetUnUsedColumn in both cases.

For RENAME COLUMN A TO B, again with c.yysp at 10, rule 690 reads the old name at index 7 and the new name at index 9. It keeps indexes 5 to 9 as token1 to token5. The new lines ask for offsets 2 and 0, which land on 7 and 9, and the five tokens do not move. The two TLz_Attr nodes are distinct objects before and after. I leave int2 unset here, as it is today, because giving the rename a form number would change what a reader of the tree finds.

The forms with a list need care because they set no _ndColumnName. It would be tempting for the shared helper to fill in a column name, but then rules 678 and 680 would start reporting one, and rules 681 and 682 have no name to report. That is why the name is a separate call, made only by rules 677, 679 and 690. Failure behaviour stays the same too: the casts to TLzAlterTableOption, TLz_DummyNode and TLz_Attr remain, so a node of the wrong type still throws at the moment it is created.

One C# detail shapes the layout. All sections of a switch share a single declaration space, so two cases cannot each declare a local called symbols. In the three methods where two rules need it, I declare it once ahead of the switch and assign it in each case. In rule 690 it is needed by that rule alone, so it can be declared right there. The helpers pass c by ref as the actions do, so the write to c.yyval reaches the caller whatever kind of type bz is.

The comments have to follow. The introduction at the top of the file says that some actions use the two scratch fields, and that stops being true of these rules, so it should describe how they hold their symbols instead. The explanation of int2 moves from rule 677 to the constants, where it covers all six forms. Nothing changes for code that creates the parser: the factory calls new TLzParserOracleSql(null), and neither the constructor nor any public member is involved.

A test should parse one statement for each of the seven rules and pin down atOption, int2 for the six numbered forms, every token, list and node field, and the column names, including that _ndColumnName stays unset for the list forms. The most useful case puts two such clauses in one statement, for example two renames, and asserts that every name node and dummy node is a separate object with its own tokens. It should give the same result under the present code and the new code, which is exactly the claim to protect.

@@ -5,11 +5,57 @@
  * Its switch then reads the reduced symbols at offsets below c.yysp and writes the result to
  * c.yyval. Most actions create a TLzAlterTableOption, set atOption and copy tokens or subnodes
  * into its fields. Others wrap raw tokens in a TLz_DummyNode, or grow lists with yaccmakeList1 and
- * yacclappend. Some actions reuse Self.temp_node and Self.tmpnode as scratch fields.
+ * yacclappend. The SET UNUSED, DROP and RENAME COLUMN rules keep their raw symbols in a
+ * TLz_DummyNode attached to the option, and hold unfinished nodes in locals, not parser fields.
  */
 namespace gudusoft.gsqlparser
 {
    public partial class TLzParserOracleSql : TLzCustomParser {
+      // Form numbers stored in int2 of the dummy node that rules 677 to 682 attach to
+      // _OracleDropColumn. They record which rule built the node, and so which of its fields are
+      // filled. Readers of the tree may test them, so the values must not change.
+      private const int ColumnFormSetUnused = 1;
+      private const int ColumnFormSetUnusedList = 2;
+      private const int ColumnFormDrop = 3;
+      private const int ColumnFormDropList = 4;
+      private const int ColumnFormDropUnused = 5;
+      private const int ColumnFormDropContinue = 6;
+
+      /// <summary>
+      /// Puts a new TLzAlterTableOption of the given kind in c.yyval and attaches a new dummy node
+      /// to its _OracleDropColumn. The dummy node is returned so that the rule can fill in its
+      /// own symbols.
+      /// </summary>
+      private static TLz_DummyNode NewColumnFormOption(
+        TLzParserOracleSql Self,
+        ref bz c,
+        TLzAlterTableOptionType kind,
+        int form
+       )
+       {
+         c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
+         TLzAlterTableOption option = (TLzAlterTableOption)c.yyval.yyTLz_Node;
+         option.atOption = kind;
+         TLz_DummyNode symbols = (TLz_DummyNode)Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
+         symbols.int2 = form;
+         option._OracleDropColumn = symbols;
+         return symbols;
+       }
+
+      /// <summary>
+      /// Returns a new TLz_Attr whose relname is the token at offset k below the stack top.
+      /// </summary>
+      private static TLz_Attr NewColumnName(
+        TLzParserOracleSql Self,
+        ref bz c,
+        int k
+       )
+       {
+         TLz_Attr name = (TLz_Attr)Self.yaccmakenode(TLz_Attr.pj.ewe, true);
+         name.relname = c.yyv[c.yysp-k - 1].yyTSourceToken;
+         return name;
+       }
+
       /// <summary>
       /// Handles rules 653 to 657. These are the two ALTER TABLE statement forms, the
       /// left-recursive alter clause list and the physical-attributes option. Because c is passed
@@ -357,56 +403,34 @@
         int yyruleno
        )
        {
+         TLz_DummyNode symbols;
          switch (yyruleno)
          {
             case 677: /* set_unused_column : kw_SET kw_UNUSED kw_COLUMN get_attr opt_semicolon */
 
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoSetUnUsedColumn;
-               // int2 gets a different value in each of rules 677 to 682, 1 through 6 in rule
-               // order, so the dummy node records which rule built it. The five symbols map k=4..1
-               // to token1..token4 and k=0 to node1.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 1;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-4 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-3 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token4 = 
-                        c.yyv[c.yysp-1 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
-                // Self.tmpnode is shared scratch. Once its reference is stored in _ndColumnName,
-                // reusing the field later does not change this node. Its relname comes from the
-                // k=1 slot, the same slot stored in token4.
-                Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
-                ((TLz_Attr)Self.tmpnode).relname = c.yyv[c.yysp-1 - 1].yyTSourceToken;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = (TLz_Attr)Self.tmpnode;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoSetUnUsedColumn, ColumnFormSetUnused);
+               // The five symbols map k=4..1 to token1..token4 and k=0 to node1.
+               symbols.token1 = c.yyv[c.yysp-4 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.token4 = c.yyv[c.yysp-1 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
+               // The column name comes from the k=1 slot, the same slot stored in token4.
+               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = NewColumnName(Self, ref c, 1);
                 break; 
             case 678:
 
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoSetUnUsedColumn;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoSetUnUsedColumn, ColumnFormSetUnusedList);
                // This form has six symbols: token1 to token3 at k=5..3, list1 at k=2, token4 at
                // k=1 and node1 at k=0. Unlike rule 677, it sets no _ndColumnName.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 2;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-5 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-4 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-3 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).list1 = 
-                        c.yyv[c.yysp-2 - 1].yyTLz_list;
-               ((TLz_DummyNode)Self.temp_node).token4 = 
-                        c.yyv[c.yysp-1 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
+               symbols.token1 = c.yyv[c.yysp-5 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-4 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.list1 = c.yyv[c.yysp-2 - 1].yyTLz_list;
+               symbols.token4 = c.yyv[c.yysp-1 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
                 break; 
          }
        }
@@ -421,54 +445,35 @@
         int yyruleno
        )
        {
+         TLz_DummyNode symbols;
          switch (yyruleno)
          {
             case 679:
 
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDropColumn;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoDropColumn, ColumnFormDrop);
                // There are five symbols: token1 to token3 at k=4..2, node1 at k=1 and node2 at
                // k=0.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 3;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-4 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-3 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-1 - 1].yyTLz_Node;
-               ((TLz_DummyNode)Self.temp_node).node2 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
-                // The column name node takes its relname from the k=2 slot, the same token stored
-                // as token3.
-                Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
-                ((TLz_Attr)Self.tmpnode).relname = c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = (TLz_Attr)Self.tmpnode;
+               symbols.token1 = c.yyv[c.yysp-4 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-1 - 1].yyTLz_Node;
+               symbols.node2 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
+               // The column name comes from the k=2 slot, the same slot stored in token3.
+               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = NewColumnName(Self, ref c, 2);
                 break; 
             case 680:
 
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDropColumn;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoDropColumn, ColumnFormDropList);
                // The list form has six symbols, with list1 at k=3 between token2 and token3. It
                // sets no _ndColumnName, so only the single-name form exposes one.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 4;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-5 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-4 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).list1 = 
-                        c.yyv[c.yysp-3 - 1].yyTLz_list;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-1 - 1].yyTLz_Node;
-               ((TLz_DummyNode)Self.temp_node).node2 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
+               symbols.token1 = c.yyv[c.yysp-5 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-4 - 1].yyTSourceToken;
+               symbols.list1 = c.yyv[c.yysp-3 - 1].yyTLz_list;
+               symbols.token3 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-1 - 1].yyTLz_Node;
+               symbols.node2 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
                 break; 
          }
        }
@@ -483,43 +488,30 @@
         int yyruleno
        )
        {
+         TLz_DummyNode symbols;
          switch (yyruleno)
          {
             case 681: /* drop_unused_column : kw_DROP kw_UNUSED kw_COLUMN opt_semicolon */
 
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDropUnUsedColumn;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoDropUnUsedColumn, ColumnFormDropUnused);
                // There are four symbols: three keywords at k=3..1 into token1 to token3, and the
                // optional semicolon at k=0 into node1.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 5;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-3 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-1 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
+               symbols.token1 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-1 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
                 break; 
             case 682: /* drop_unused_column : kw_DROP kw_COLUMNS kw_CONTINUE opt_semicolon */
 
                // This has the same layout as rule 681. Only atOption, atoDropColumnsContinue, and
                // int2, 6, differ.
-               c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDropColumnsContinue;
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-               ((TLz_DummyNode)Self.temp_node).int2 = 6;
-               ((TLz_DummyNode)Self.temp_node).token1 = 
-                        c.yyv[c.yysp-3 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token2 = 
-                        c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).token3 = 
-                        c.yyv[c.yysp-1 - 1].yyTSourceToken;
-               ((TLz_DummyNode)Self.temp_node).node1 = 
-                        (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleDropColumn = (TLz_DummyNode)Self.temp_node;
+               symbols = NewColumnFormOption(Self, ref c,
+                        TLzAlterTableOptionType.atoDropColumnsContinue, ColumnFormDropContinue);
+               symbols.token1 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-1 - 1].yyTSourceToken;
+               symbols.node1 = (TLz_Node)c.yyv[c.yysp-(0) - 1].yyTLz_Node;
                 break; 
             case 683: /* drop_column_name_continue_clause : kw_DROP kw_COLUMNS */
 
@@ -603,30 +595,19 @@
 
                c.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.vc.fbo, true);
                ((TLzAlterTableOption)c.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoRenameColumn;
-                // Self.tmpnode is filled twice in this rule. The old name comes from k=2 and goes
-                // to _ndColumnName, and the new name comes from k=0 and goes to _ndNewColumnName.
-                // Each reference is stored before the field is reassigned, so the two nodes stay
-                // distinct.
-                Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
-                ((TLz_Attr)Self.tmpnode).relname = c.yyv[c.yysp-2 - 1].yyTSourceToken;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = (TLz_Attr)Self.tmpnode;
-                Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true);
-                ((TLz_Attr)Self.tmpnode).relname = c.yyv[c.yysp-(0) - 1].yyTSourceToken;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndNewColumnName = (TLz_Attr)Self.tmpnode;
+               // The old name comes from k=2 and the new name from k=0. Each call returns its own
+               // node, so the two names never share one.
+               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndColumnName = NewColumnName(Self, ref c, 2);
+               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._ndNewColumnName = NewColumnName(Self, ref c, 0);
                // All five symbols, k=4..0, are also kept in order as token1 to token5. This dummy
                // node has no int2 assigned, unlike the drop-column ones.
-               Self.temp_node = Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
-            ((TLz_DummyNode)Self.temp_node).token1 = 
-                            c.yyv[c.yysp-4 - 1].yyTSourceToken;
-            ((TLz_DummyNode)Self.temp_node).token2 = 
-                            c.yyv[c.yysp-3 - 1].yyTSourceToken;
-            ((TLz_DummyNode)Self.temp_node).token3 = 
-                            c.yyv[c.yysp-2 - 1].yyTSourceToken;
-            ((TLz_DummyNode)Self.temp_node).token4 = 
-                            c.yyv[c.yysp-1 - 1].yyTSourceToken;
-            ((TLz_DummyNode)Self.temp_node).token5 = 
-                            c.yyv[c.yysp-(0) - 1].yyTSourceToken;
-               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleRenameColumn = (TLz_DummyNode)Self.temp_node;
+               TLz_DummyNode symbols = (TLz_DummyNode)Self.yaccmakenode(TLz_DummyNode.pk.ewf, true);
+               symbols.token1 = c.yyv[c.yysp-4 - 1].yyTSourceToken;
+               symbols.token2 = c.yyv[c.yysp-3 - 1].yyTSourceToken;
+               symbols.token3 = c.yyv[c.yysp-2 - 1].yyTSourceToken;
+               symbols.token4 = c.yyv[c.yysp-1 - 1].yyTSourceToken;
+               symbols.token5 = c.yyv[c.yysp-(0) - 1].yyTSourceToken;
+               ((TLzAlterTableOption)c.yyval.yyTLz_Node)._OracleRenameColumn = symbols;
                 break; 
             case 691: /* add_constraint_clause : kw_ADD inline_constraint_list */
 
